The output path for a derived REST data transfer process class is always built with backslashes. On Linux and macOS a backslash is an ordinary file name character, so the library, service reference, group and owner levels collapse into one long file name instead of nested folders. The generated class should land in the proper folder tree on every platform the generator runs on. Paths produced on Windows must stay exactly as they are today.

PopulateOutputFilePath builds the target path by string interpolation, and every level is attached with a literal backslash: Library, the library name, RestServiceReference, the optional owner group, Process, the owner name and finally the process name with its .cs ending. That is right on Windows only. .NET on Linux and macOS treats the forward slash as the sole directory separator, and a backslash there is simply a legal character in a name.

With OutputPath out, library Lib, group Grp, owner Own and process Proc, the present lines return out\Library\Lib\RestServiceReference\Grp\Process\Own\Proc.cs everywhere. On Windows that is seven nested folders and a file. On Linux it is a single relative file name that contains seven backslashes, so the class would end up in the working directory and not below out. With an absolute OutputPath such as /tmp/out, the file would sit in /tmp under a name starting with out\Library. No exception need be raised, which makes the mistake easy to miss until a build fails to find the class.

The fix is to take the separator from Path.DirectorySeparatorChar and use it at each of those joins. The same input then gives out/Library/Lib/RestServiceReference/Grp/Process/Own/Proc.cs on Linux, and on Windows the string is identical to today's, character for character. All seven joins have to change together, because one leftover backslash would still glue two levels into one name.

Path.Combine is the obvious alternative, but it is not an exact replacement for interpolation. It throws on a null part, where interpolation yields an empty string; it drops an empty part, where today a doubled separator appears; and it discards everything before a part that is rooted. I don't want a portability fix to alter any of that on Windows, so I keep the interpolation and swap only the character. The order of the folders and the IsNotEmpty condition on OwnerGroupName also stay as they are.

OutputPath itself is used as given. If a configuration supplies it with backslashes on Linux, that portion remains wrong, but it is the caller's value and rewriting it here could damage a legitimate name. The other thing to check is FileWriter.Write, which receives this path: it probably creates the missing folders through the standard path functions, but if it searches for a backslash itself it needs the same treatment. DerivedRestDataTransferProcessDefinitionNode calls OutputProcessClass with the context and the three nodes, and that signature does not move.

The summary comment says the parts are joined with backslashes, which becomes false, so it has to speak of the platform's separator and label its example as the Windows form. The same goes for the comment on the case without a group. A test should build its expected value from Path.DirectorySeparatorChar and cover both an owner group and an empty one, checking that the file sits in a folder named after the owner. Running it on Linux as well as Windows is what pins the behaviour down, since a Windows run passes with the old code too.

@@ -4,6 +4,7 @@
  * placed under a RestServiceReference folder inside the process's library folder, with an optional
  * owner-group level.
  */
+using System.IO;
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Extensions;
 using VelroLor.Grammar.Common.Utility;
@@ -24,28 +25,31 @@
         }
 
         /// <summary>
-        /// Joins fixed folder names and qualified-name parts with backslashes. For OutputPath out,
-        /// library Lib, group Grp, owner Own and process Proc the result is
-        /// out\Library\Lib\RestServiceReference\Grp\Process\Own\Proc.cs.
+        /// Joins fixed folder names and qualified-name parts with the directory separator of the
+        /// current platform. For OutputPath out, library Lib, group Grp, owner Own and process Proc
+        /// the result on Windows is out\Library\Lib\RestServiceReference\Grp\Process\Own\Proc.cs.
+        /// Elsewhere the same folders are joined with forward slashes. OutputPath is used as given.
         /// </summary>
         private static string PopulateOutputFilePath( SourceCodeContext sourceCodeContext, DerivedProcessDeclarationNode derivedProcessDeclarationNode )
         {
-            var outputPath = $"{sourceCodeContext.OutputPath}\\Library";
+            // A backslash is an ordinary file name character outside Windows, so it must not be hard-coded.
+            var separator = Path.DirectorySeparatorChar;
+            var outputPath = $"{sourceCodeContext.OutputPath}{separator}Library";
             var libraryName = derivedProcessDeclarationNode.ProcessQualifiedNameNode.GetLibraryName( sourceCodeContext.Build.IsImplementation );
-            outputPath = $"{outputPath}\\{libraryName}";
-            outputPath = $"{outputPath}\\RestServiceReference";
+            outputPath = $"{outputPath}{separator}{libraryName}";
+            outputPath = $"{outputPath}{separator}RestServiceReference";
 
             // The group folder is added only when OwnerGroupName is not empty, so with no group
-            // the path is out\Library\Lib\RestServiceReference\Process\Own\Proc.cs.
+            // the path on Windows is out\Library\Lib\RestServiceReference\Process\Own\Proc.cs.
             if ( derivedProcessDeclarationNode.ProcessQualifiedNameNode.OwnerGroupName.IsNotEmpty() )
             {
-                outputPath = $"{outputPath}\\{derivedProcessDeclarationNode.ProcessQualifiedNameNode.OwnerGroupName}";
+                outputPath = $"{outputPath}{separator}{derivedProcessDeclarationNode.ProcessQualifiedNameNode.OwnerGroupName}";
             }
             
-            outputPath = $"{outputPath}\\Process";
-            outputPath = $"{outputPath}\\{derivedProcessDeclarationNode.ProcessQualifiedNameNode.OwnerName}";
+            outputPath = $"{outputPath}{separator}Process";
+            outputPath = $"{outputPath}{separator}{derivedProcessDeclarationNode.ProcessQualifiedNameNode.OwnerName}";
 
-            return $"{outputPath}\\{sourceCodeContext.ProcessName}.cs";
+            return $"{outputPath}{separator}{sourceCodeContext.ProcessName}.cs";
         }
     }
 }
